Tabs drawn by MnemonicTabControl do not show reliably where the user is. A selected tab loses its selected background and icon position as soon as its draw state carries any other flag, such as keyboard focus. Nothing marks the focused tab, and hover highlighting depends entirely on a draw state of exactly "hot". We want the selected tab always to look selected, the tab under the mouse to highlight unless it is selected or disabled, and keyboard focus to be outlined when Windows shows focus cues. A disabled tab's caption should stay grey whatever else applies. Tabs the framework draws itself stay as they are.

The draw state handed to OnDrawItem is a set of flags, but most of the painting treats it as a single value. The background tests ask whether e.State equals HotLight, or equals Selected, and the icon test asks whether it equals sel. Only the pixel offset tests the Selected bit with a mask. So within one tab, one decision can say "selected" while the next says "not selected", and the result is a mix of two looks.

Take a selected tab that also holds the keyboard focus. DrawItemState.Selected is 1 and Focus is 16, so e.State is 17. The offset is -1, as for any selected tab. The background tests compare 17 with 64 and then with 1, and both fail, so the tab misses the selected theme parts. The icon test fails too, and the icon goes 2 pixels in instead of 6. The user sees the tab lose its selected look when the keyboard reaches it.

The caption colour uses a third scheme. It masks the state with notsf, which is -50, and so clears the bits 1, 16 and 32 before the switch. That rescues combinations that add only those three bits, but not every other one. A disabled tab whose state also carries NoAccelerator gives 4 plus 256, which matches no case, and the caption comes out in MenuText instead of GrayText. Disabled with HotLight gives 68 and ends the same way.

Hover has a different gap. There is a branch for it and a colour for it, but both run only if the draw message itself says HotLight. Nothing here finds out which tab the mouse is over. I do not expect the native tab control to report hover dependably for owner-drawn tabs, though that is inference and should be checked on a real window. Either way, the control can work it out for itself from the mouse position.

I read the flags once, near the top of the drawing, into three booleans: selected, disabled and hot. Every later decision uses those instead of going back to e.State. Selected and disabled are plain bit tests. Hot is true when the message carries HotLight or the index equals the tracked one, but only if the tab is neither selected nor disabled. With one reading, the background, icon and caption cannot disagree about whether a tab is selected.

An alternative is to widen the comparisons where they stand, for example by also accepting the selfoc value beside sel. That covers 17, but leaves every other combination to fail in the same way, and each new flag needs another case. Another is to apply the notsf mask everywhere, but that mask clears the Selected bit, which is exactly what the background and the icon need. Bit tests suit what the value is, and notsf then has no use left, so it goes.

For hover I keep the index of the tab under the pointer in hotIndex, with -1 for none. OnMouseMove looks the tab up through GetTabRect and OnMouseLeave clears it. When the index changes, only the old and the new tab are invalidated, so moving the mouse within one tab costs a lookup and no painting. Both overrides call the base method first, so MouseMove and MouseLeave handlers still get their events.

The invalidated area is the tab rectangle grown by 2 pixels on each side. The background rectangle is deliberately a little larger than the tab: it starts one pixel to the left, and with the offset of 1 its bottom edge reaches 2 pixels below. Invalidating the bare tab rectangle could leave a sliver of the highlight behind once the mouse has gone. The growth can also repaint part of a neighbour, which is harmless because that neighbour draws in its own state.

I do not tie the highlight to the HotTrack property. It is false by default, so a control that never sets it would keep a hover branch that rarely runs. Standard tabs under visual styles highlight on hover even when HotTrack is false, so following the mouse unconditionally matches what users see elsewhere. What I do check is that DrawMode is OwnerDrawFixed. In normal mode the framework paints the tabs, hotIndex stays at -1, and mouse movement causes no extra repainting.

As a second example, take an unselected tab at index 2 with the pointer over it and a state of 0. Today neither background test matches and the caption is MenuText, as if the mouse were elsewhere. Under the new logic hotIndex is 2, hot is true, the background is theme part 1 in state 2, and the caption is HotTrack. If the user clicks the tab, selected becomes true and hot false, so it takes the selected look at once, even with the pointer still over it.

That ordering changes one existing result on purpose. A state of Selected plus HotLight, 65, currently gives a HotTrack caption without the selected background. It will now give the selected background with a MenuText caption. Disabled wins over hover for the caption as well, since a grey tab that lights up would suggest it can be used. A state of plain Selected, plain Disabled or plain HotLight paints as it does now, apart from the focus outline on the selected one.

Keyboard focus also deserves a visible mark. I draw the outline on the selected tab when the control has focus and ShowFocusCues allows it, so mouse users are not shown it when Windows hides such cues. I rely on Focused rather than the Focus flag, because the native control may keep a focused item even when the window itself is not focused. OnGotFocus and OnLostFocus invalidate the selected tab, so the outline appears and disappears without waiting for another repaint.

For side tabs the Graphics is rotated while the tab is being painted, whereas e.Bounds is in ordinary client coordinates. So the outline is drawn after ResetTransform, and the same code serves all four alignments. Inset by 3 pixels, bounds of (10, 5, 80, 20) give an outline at (13, 8, 74, 14), inside the tab edges. The invalidation helper also checks that the handle exists and the index is in range, because asking for a tab rectangle can otherwise create a handle or throw while a form is closing.

The validation provider reads IsOnDraweItem to know whether a tab is being painted. The extra repaints all go through Invalidate and reach OnDrawItem in the usual way, so the flag means what it meant before. One small limit remains: if a page is removed while the pointer rests on the tabs, the highlight can sit on the wrong tab until the mouse next moves. Tests should call OnDrawItem with states 1, 17, 64, 65, 68 and 260 and compare background and caption colour, then move the mouse between two tabs and out, and check that only the tab under it highlights.

@@ -34,8 +34,10 @@
 		
 		//substitutions for DrawItemState enumeration which is not supported in compact framework
 		private const System.Windows.Forms.DrawItemState sel = System.Windows.Forms.DrawItemState.Selected;
-		private const int notsf = -50;
 		private const int selfoc = (int)System.Windows.Forms.DrawItemState.Selected | (int)System.Windows.Forms.DrawItemState.Focus;
+
+		// Index of the tab under the mouse pointer, or -1 when there is none.
+		private int hotIndex = -1;
 		
 		/// <summary>
 		/// MnemonicTabControl constructor
@@ -81,6 +83,70 @@
 			// still handle it as their mnemonic.
 			return false;
 		}
+
+		/// <summary>
+		/// Follows the mouse so that the tab under it can be drawn highlighted.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			// Tabs in normal draw mode are painted by the framework and need no tracking.
+			if (this.DrawMode == TabDrawMode.OwnerDrawFixed)
+				SetHotIndex(GetTabIndexAt(e.Location));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHotIndex(-1);
+		}
+
+		// The selected tab carries the focus outline, so it is repainted when focus comes or goes.
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			InvalidateTab(this.SelectedIndex);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			InvalidateTab(this.SelectedIndex);
+		}
+
+		// Returns the index of the tab at the given client point, or -1 when there is none.
+		private int GetTabIndexAt(Point location)
+		{
+			for (int i = 0; i < this.TabCount; i++)
+			{
+				if (this.GetTabRect(i).Contains(location))
+					return i;
+			}
+			return -1;
+		}
+
+		private void SetHotIndex(int index)
+		{
+			if (index == hotIndex)
+				return;
+
+			int previous = hotIndex;
+			hotIndex = index;
+			InvalidateTab(previous);
+			InvalidateTab(index);
+		}
+
+		private void InvalidateTab(int index)
+		{
+			if (!this.IsHandleCreated || index < 0 || index >= this.TabCount)
+				return;
+
+			// The painted background reaches up to two pixels past the tab rectangle.
+			Rectangle bounds = this.GetTabRect(index);
+			bounds.Inflate(2, 2);
+			this.Invalidate(bounds);
+		}
 		
 		/// <summary>
 		/// OnDrawItem method.
@@ -106,9 +172,15 @@
 
 				RectangleF r;
 				bool isVertical = (Alignment == System.Windows.Forms.TabAlignment.Left || Alignment == System.Windows.Forms.TabAlignment.Right);
+				// The state is a set of flags, so each one is tested by its own bit. A selected or
+				// disabled tab is never highlighted.
+				bool selected = (e.State & sel) == sel;
+				bool disabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+				bool hot = !selected && !disabled
+					&& (e.Index == hotIndex || (e.State & DrawItemState.HotLight) == DrawItemState.HotLight);
 				// A selected tab's text rectangle moves up one pixel and every other tab's moves
 				// down one pixel.
-				int offset = (e.State & System.Windows.Forms.DrawItemState.Selected) == System.Windows.Forms.DrawItemState.Selected ? -1 : 1;
+				int offset = selected ? -1 : 1;
 				StringFormat sftemp = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
 				// HotkeyPrefix.Show draws the letter after '&' in the caption underlined, which is
 				// the same letter ProcessMnemonic matches.
@@ -143,13 +215,13 @@
 				// The background rectangle is moved one pixel left and two down, made two wider
 				// and one shorter. For example, r = (10, 5, 80, 20) gives r1 = (9, 7, 82, 19).
 				Rectangle r1 = new Rectangle((int)r.X - 1, (int)r.Y + 2, (int)r.Width + 2, (int)r.Height - 1);
-				if (e.State == System.Windows.Forms.DrawItemState.HotLight) // Mouse hover
+				if (hot) // Mouse hover
 				{
 					// Each branch paints through ThemePaint.Draw with the theme's Tab class.
 					// Selected and plain tabs draw two parts in turn, the second over the first.
 					ThemePaint.Draw(g, this, ThemeClasses.Tab, 1, 2, r1, r1);
 				}
-				else if (e.State == System.Windows.Forms.DrawItemState.Selected) // Selected
+				else if (selected) // Selected
 				{
 					ThemePaint.Draw(g, this, ThemeClasses.Tab, 4, 3, r1, r1);
 					ThemePaint.Draw(g, this, ThemeClasses.Tab, 8, 3, r1, r1);
@@ -164,25 +236,19 @@
 				{
 					// A selected tab's icon is drawn 6 pixels in from the rectangle's corner, and
 					// any other tab's icon 2 pixels in.
-					if (e.State == sel)
+					if (selected)
 						g.DrawImage(this.ImageList.Images[TabPages[e.Index].ImageIndex], new Point((int)r.X + 6, (int)r.Y + 6)); 
 					else   
 						g.DrawImage(this.ImageList.Images[TabPages[e.Index].ImageIndex], new Point((int)r.X + 2, (int)r.Y + 2));
 				}
 				
 				Color tabTextColor;
-				switch (e.State & (DrawItemState)notsf)
-				{
-					case DrawItemState.Disabled:
-						tabTextColor = SystemColors.GrayText;
-						break;
-					case DrawItemState.HotLight:
-						tabTextColor = SystemColors.HotTrack;
-						break;
-					default:
-						tabTextColor = SystemColors.MenuText;
-						break;
-				}
+				if (disabled)
+					tabTextColor = SystemColors.GrayText;
+				else if (hot)
+					tabTextColor = SystemColors.HotTrack;
+				else
+					tabTextColor = SystemColors.MenuText;
 
 				// When there is an icon, the text rectangle starts 16 pixels further in and is 16
 				// pixels narrower to leave room for the image. Every caption moves one pixel down.
@@ -215,6 +281,14 @@
 				if (isVertical)
 					g.ResetTransform();
 
+				// The focus outline comes after the reset because e.Bounds is not rotated.
+				if (selected && this.Focused && this.ShowFocusCues)
+				{
+					Rectangle focusRect = e.Bounds;
+					focusRect.Inflate(-3, -3);
+					ControlPaint.DrawFocusRectangle(g, focusRect);
+				}
+
 				sftemp.Dispose();
 			}
 			finally
